Color only speaks in separate bytes or in the eight-digit hex text that ToString produces. Code that keeps colours as single 32-bit numbers, such as packed pixel or vertex data, has to shift and mask the channels by hand and can easily get the byte order wrong. I want Color to convert to and from a packed 32-bit value in two layouts. One is the AABBGGRR order that ToString already prints. The other is the RRGGBBAA order people usually write by hand. Existing constructors, the text form and the parsing done elsewhere should keep working exactly as they do now.

Color is a plain struct with four public byte fields, Red, Green, Blue and Alpha. It has a chain of constructors that all end in the four-argument one, and a ToString that formats the channels as "{3:X2}{2:X2}{1:X2}{0:X2}". That writes Alpha, Blue, Green, Red in upper-case hex. So the struct already commits to an AABBGGRR layout, but only as text. Nothing gives that layout as a number. Anyone holding a uint from a buffer has to unpack it by hand, and anyone storing a Color has to pack it by hand.

Text parsing is already handled elsewhere. Formater.AsColor turns the eight-character form back into a Color and ends in new Color(r, g, b, a). I do not want a second parser here. The gap is purely numeric, and the layout knowledge belongs in this struct because ToString is what defines it.

I add two static factories and two instance methods. FromABGR reads a uint whose top byte is alpha, then blue, then green, with red in the low byte. FromRGBA reads red from the top byte down to alpha in the low byte. ToABGR and ToRGBA are the exact inverses. ToABGR matches the text form digit for digit, so ToABGR().ToString("X8") gives the same string as ToString(). The RGBA pair covers the order people type when they write a colour literal. Supporting both now stops callers from building one from the other with ad-hoc byte swaps.

The code nudges toward a constructor overload, Color(uint), next to the existing ones, but I reject it. With both Color(byte gray) and Color(uint) present, a literal like new Color(128) still binds to the byte overload, because byte converts to uint and not the other way round. A literal such as new Color(300), which does not compile today, would quietly bind to the uint overload and produce a dark red. A mistake the compiler catches today would turn into a wrong colour at runtime. Named static factories avoid that. They also make the byte order visible at the call site, which a bare constructor argument cannot. The callers that build colours today, new Color(255, 255, 255, 255) and new Color(255, 255), pick the same constructors as before because nothing in the overload set changes.

For unpacking I shift the value right by 24, 16, 8 or 0, mask with 0xFF, and cast to byte before handing the four bytes to the existing four-argument constructor. That keeps the field assignments in one place. The mask on the top byte is redundant after a 24-bit shift, but I keep it so the four lines read the same. For packing I cast each byte field to uint before shifting and OR-ing. That keeps the whole expression in uint, so it never drifts into int arithmetic or sign questions when the alpha byte is 255.

Some values show the difference between the layouts. Color(255, 0, 0) is opaque red, and both ToABGR and ToRGBA give 0xFF0000FF, because that pattern reads the same in either direction. Color(0, 255, 0) separates them: ToABGR gives 0xFF00FF00 and ToRGBA gives 0x00FF00FF. Going the other way, FromABGR(0xFF00FF00) is opaque green. FromRGBA(0xFF00FF00) is red 255, green 0, blue 255, alpha 0, a fully transparent magenta. The gray constructor Color(128) packs to 0xFF808080 as ABGR and 0x808080FF as RGBA. Its text form today is FF808080, which matches the ABGR number.

Edge cases stay simple because every uint maps to exactly one colour and back. The parameterless default, with all four channels at 0 as the header comment notes, packs to 0 in both layouts. FromABGR(0) and FromRGBA(0) give that same all-zero value, not opaque black, so a zero read from an uninitialised buffer stays transparent. That fits how the struct already defaults. 0xFFFFFFFF is opaque white in both orders. The methods have no failure paths: there are no exceptions to add and no ranges to check.

Apart from the new members, I only change the file's header comment. It currently describes the fields, constructors, hex printing and zero default, so I extend it to mention the packed forms. The ToString comment and its example stay accurate as written, and ToString itself keeps its output, so anything that stores or parses the eight-digit text is unaffected.

A test should pin down round trips in both directions for several values. FromABGR(x).ToABGR() and FromRGBA(x).ToRGBA() should return x for 0, 0xFFFFFFFF and an asymmetric value like 0x12345678. It should check the Color(0, 255, 0) case above for both layouts, and check that ToABGR().ToString("X8") equals ToString() for a mixed colour such as Color(1, 2, 3, 4), whose text is 04030201. Finally it should check that the byte overloads are still chosen for a literal like new Color(128), which still yields gray with alpha 255.

@@ -1,6 +1,7 @@
 /*
  * Holds one colour as four public bytes, red, green, blue and alpha, with constructors for grey
- * and RGB values that default alpha to 255, and prints itself as eight hex digits. The struct's
+ * and RGB values that default alpha to 255, and prints itself as eight hex digits. It also packs
+ * to and unpacks from 32-bit integers in AABBGGRR or RRGGBBAA order. The struct's
  * parameterless default leaves all four channels, alpha included, at 0.
  */
 namespace DrariMex.GalmeLio.Core
@@ -33,6 +34,32 @@
         /// 0 is min, 255 is max color value.
         /// </summary>
         public byte Alpha;
+
+        /// <summary>
+        /// Builds a color from a packed 32-bit value in AABBGGRR order,
+        /// the same order ToString prints, e.g. 0xFF00FF00 is opaque green.
+        /// </summary>
+        public static Color FromABGR(uint abgr)
+        {
+            return new Color(
+                (byte)(abgr & 0xFF),
+                (byte)((abgr >> 8) & 0xFF),
+                (byte)((abgr >> 16) & 0xFF),
+                (byte)((abgr >> 24) & 0xFF));
+        }
+
+        /// <summary>
+        /// Builds a color from a packed 32-bit value in RRGGBBAA order,
+        /// e.g. 0x00FF00FF is opaque green.
+        /// </summary>
+        public static Color FromRGBA(uint rgba)
+        {
+            return new Color(
+                (byte)((rgba >> 24) & 0xFF),
+                (byte)((rgba >> 16) & 0xFF),
+                (byte)((rgba >> 8) & 0xFF),
+                (byte)(rgba & 0xFF));
+        }
 
         /// <summary>
         /// Default constructor, used as gray value constructor.
@@ -72,6 +99,25 @@
         }
 
         /// <summary>
+        /// Packs the color into a 32-bit value in AABBGGRR order, the same
+        /// order ToString prints, so ToABGR().ToString("X8") equals ToString().
+        /// </summary>
+        public uint ToABGR()
+        {
+            return ((uint)this.Alpha << 24) | ((uint)this.Blue << 16)
+                | ((uint)this.Green << 8) | (uint)this.Red;
+        }
+
+        /// <summary>
+        /// Packs the color into a 32-bit value in RRGGBBAA order.
+        /// </summary>
+        public uint ToRGBA()
+        {
+            return ((uint)this.Red << 24) | ((uint)this.Green << 16)
+                | ((uint)this.Blue << 8) | (uint)this.Alpha;
+        }
+
+        /// <summary>
         /// Convert color struct into a human readable string.
         /// </summary>
         public override string ToString()
